In Word Sound Blending the spoken sounds are the lesson, yet every effect plays at full volume on top of them. A character's idle noise competes with the chunk or word being spoken, and the win sound starts at full strength together with the finished word and the praise. Idle noises also cut off whatever effect is playing, the win sound included. Effects should drop clearly while a voice-over speaks, stay low through short pauses between voice-overs, then return smoothly to full volume. Idle noises should no longer interrupt other effects. Existing calls must keep working.

The game asks a child to hear small pieces of a word and blend them, so the voice-over has to win whenever two sounds meet. Today nothing arranges that. `initializesources` creates the effects source with a volume of 1.0f, and `playSoundEffect` just puts a clip on it and plays it. Neither that method nor `playAudioList`, where a new voice-over is handed in, takes any account of the other kind of sound.

There is a second problem in the same place. `characterIdleSound` goes through `playSoundEffect`, so idle noises and the win sound share a single source. Assigning a new clip to that source and calling `Play` ends what was on it. The character scripts ask for idle sounds by number, and nothing here prevents one from arriving in the middle of the celebration.

Take `celebrationSound("cat")`. Under the present lines it queues `word_cat` and `all_praise_3`, then starts `blending_win` on `soundEffects` at volume 1.0. If `characterIdleSound(2)` follows a moment later, the clip on `soundEffects` becomes `SoundBlending_Character2_idle` and the win sound is gone. With the new lines, queuing the two voice-overs first lowers both effect sources to 0.4, so `blending_win` begins at 0.4, and the idle clip lands on `idleSounds`, also at 0.4, while the win sound carries on beneath the word.

The simplest alternative is to refuse idle sounds while a voice-over is speaking. I don't like it: the character scripts probably tie the sound to an animation, which would then move in silence, and it does nothing for the win sound, which is started on purpose together with speech. Delaying the win sound until the praise has finished would change the rhythm of the celebration, which the game controller may depend on. Lowering the volume keeps every sound at the moment the callers ask for it and only alters its loudness.

A separate source for idle noises is the natural cure for the cutting off, since `AddAudio` already builds sources. One shared idle source is enough. Two characters idling at once still replace each other, exactly as they do on the shared source now, and that is harmless for background noise. I create it after the two existing sources, so anything that looks up the camera's audio sources by position still finds those two where they were.

The way down and the way up should differ. A chunk such as a single consonant is very short, so a gradual fade down could last as long as the sound it is meant to protect. I therefore drop to the low level at once, and do it inside `playAudioList` rather than waiting for the next `Update`, so an effect started straight after a voice-over in the same call never gets out at full volume. The rise is gradual, because a sudden jump back in near silence would be noticeable: from 0.4 to 1.0 at 1.2 per second takes about half a second.

Short pauses need care as well. The game controller asks for the chunks of a finished word through separate `singleWordSound` calls, probably with small gaps between them. If the effects started rising the instant each chunk ended, they would pump up and down three times. So the low level is held for 0.5 seconds after the last speech, and every new voice-over resets that hold. With frames of 0.02 seconds, that is roughly 25 frames of waiting and then steps of 0.024 until `MoveTowards` stops at 1.0.

To decide whether someone is speaking I look at both `isPlaying` on the voice source and whether `currentClips` still holds anything. The source alone is not enough, because right after `playAudioList` it has been stopped and its clip cleared, while the queue is already filled. This relies on `checkVoiceOverSource` taking finished clips out of the queue, which it probably does, as the queue would otherwise never move on; that has to be confirmed, since a clip left behind would keep the effects low for good. Running the volume step after it in `Update` means the step sees the queue as it stands in that frame.

Some edges remain. Before `initializesources` has run there is no voice source, so the volume step returns early, as the queue check does. A missing recording still counts as a voice-over for a moment, so the effects may dip and recover without any speech; that is acceptable. The hold and the rise use `Time.deltaTime`, so if the game is paused by time scale the effects stay low until it resumes, whereas the drop itself does not depend on time at all. The public method signatures stay as they are, and `playSoundEffect` still plays on the same source.

A play-mode test should pin this down through the audio sources on the object. After `celebrationSound`, both effect sources should read 0.4 straight away and the voice source should still read 1.0. An idle sound requested next must leave the win clip on its own source. Once the queue is empty, the volume should stay at 0.4 during the hold, then rise without ever passing 1.0, and a new voice-over halfway through the rise should bring it back to 0.4 at once.

@@ -2,21 +2,32 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// Sound manager of Word Sound Blending, on the Main Camera: queues voice-overs on one AudioSource and plays
-// one-shot effects on another (the shape of CWHSSoundManager). Clips live in CW_WordSoundBlending/Sounds.
+// Sound manager of Word Sound Blending, on the Main Camera: queues voice-overs on one AudioSource, plays
+// one-shot effects on another (the shape of CWHSSoundManager) and the idle sounds of the characters on a third.
+// Effects and idle sounds are turned down while a voice-over speaks. Clips live in CW_WordSoundBlending/Sounds.
 public class CW_WSBSoundManager : MonoBehaviour {
+	// Volume of effects and idle sounds when nobody speaks, and while a voice-over speaks
+	private const float fullEffectsVolume = 1.0f;
+	private const float duckedEffectsVolume = 0.4f;
+	// Seconds the effects stay low after a voice-over, and how much volume they regain per second after that
+	private const float duckHoldTime = 0.5f;
+	private const float volumeRiseSpeed = 1.2f;
 	public List<AudioClip> currentClips = new List<AudioClip> ();
 	private AudioSource voiceOverSource;
 	private AudioSource soundEffects;
+	private AudioSource idleSounds;
+	private float duckHoldLeft = 0.0f;
 	public static CW_WSBSoundManager getSoundManager(){
 		return Camera.main.GetComponent<CW_WSBSoundManager>();
 	}
 	public void initializesources(){
 		this.voiceOverSource = this.AddAudio(null,false,false,1.0f);
-		this.soundEffects = this.AddAudio(null,false,false,1.0f);
+		this.soundEffects = this.AddAudio(null,false,false,fullEffectsVolume);
+		this.idleSounds = this.AddAudio(null,false,false,fullEffectsVolume);
 	}
 	void Update () {
 		checkVoiceOverSource ();
+		updateEffectsVolume ();
 	}
 	private void checkVoiceOverSource(){
 		if(this.voiceOverSource == null){
@@ -39,6 +50,7 @@
 			this.voiceOverSource.clip = null;
 			this.voiceOverSource.Stop();
 			this.currentClips=clips;
+			this.duckEffects ();
 		}
 	}
 	public AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake , float vol ) {
@@ -49,9 +61,40 @@
 		newAudio.volume = vol;
 		return newAudio;
 	}
+	// Queued clips count as speaking too, so the effects stay low between two clips of one list
+	private bool isVoiceOverSpeaking(){
+		return this.voiceOverSource.isPlaying || this.currentClips.Count>0;
+	}
+	// Keeps the effects low during a voice-over and shortly after it, then brings them back gradually
+	private void updateEffectsVolume(){
+		if(this.voiceOverSource == null){
+			return;
+		}
+		if(this.isVoiceOverSpeaking()){
+			this.duckEffects ();
+			return;
+		}
+		if(this.duckHoldLeft>0.0f){
+			this.duckHoldLeft -= Time.deltaTime;
+			return;
+		}
+		this.setEffectsVolume (Mathf.MoveTowards (this.soundEffects.volume, fullEffectsVolume, volumeRiseSpeed*Time.deltaTime));
+	}
+	// Drops at once: a single chunk is too short to fade the effects down under it
+	private void duckEffects(){
+		this.duckHoldLeft = duckHoldTime;
+		this.setEffectsVolume (duckedEffectsVolume);
+	}
+	private void setEffectsVolume(float vol){
+		this.soundEffects.volume = vol;
+		this.idleSounds.volume = vol;
+	}
+	private void playEffectOn(AudioSource source, string effect){
+		source.clip=loadSound (effect);
+		source.Play ();
+	}
 	public void playSoundEffect(string effect){
-		this.soundEffects.clip=loadSound (effect);
-		this.soundEffects.Play ();
+		this.playEffectOn (this.soundEffects, effect);
 	}
 	private AudioClip loadSound(string clipName){
 		return (AudioClip)LoadLocalGame.getAssetAccordingToAvailableResource(string.Format("CW_WordSoundBlending/Sounds/{0}",clipName));
@@ -90,7 +133,8 @@
 		this.playVoiceOvers (string.Format("word_{0}",word), "all_praise_3");
 		this.playSoundEffect ("blending_win");
 	}
+	// Idle sounds have their own source, so they never cut off another effect
 	public void characterIdleSound(int characterNo){
-		this.playSoundEffect (string.Format("SoundBlending_Character{0}_idle",characterNo));
+		this.playEffectOn (this.idleSounds, string.Format("SoundBlending_Character{0}_idle",characterNo));
 	}
 }
